The date lookup for cash-in and cash-out entries treats the date text it receives as a LIKE pattern. A '%' or '_' in that text acts as a wildcard, so a malformed or partial date can return entries from other days. The lookup should do a plain literal prefix match on the stored date. An empty or missing date should still return every live entry that has a date.

GetInOutCashRowsUsingSaleDate builds its filter as add_date like @saledate || '%'. The caller's string goes into the pattern unchanged, followed by a trailing '%'. Any '%' or '_' in saledate is therefore read as a wildcard, not as a character, and the method's own comment admits this. The stored add_date is plain 'YYYY-MM-DD HH:MM:SS' text, and the method exists to list one day's entries. A wildcard that widens the match is never what a caller means. In the sales screen, a date string built from a bad value could quietly mix entries from several days into the list that the cashier sees.

The code offers two fixes. One is to drop LIKE and compare substr(add_date, 1, length(@saledate)) against the value. The other is to keep LIKE, escape the special characters in C#, and add an ESCAPE clause. I prefer escaping. The query stays a recognisable prefix LIKE, the only visible change is one ESCAPE '\' clause, and the escaping logic sits in one small private static helper. I cannot reuse ExcuteQuerySelect for this, because it only binds parameters. The helper has to double any backslash before it prefixes '%' and '_'. Otherwise a literal backslash in the input would start to escape the next character.

In SQL, || binds tighter than LIKE, so the escaped value plus the trailing '%' becomes the pattern, and ESCAPE applies to the whole of it. The trailing '%' is added in SQL, not in the parameter, so it stays a real wildcard and the match is still a prefix match. For null or '', the helper returns '', the pattern is '%', and the method still returns every live row whose add_date is set. That keeps the documented behaviour for that case. A NULL add_date still fails LIKE and stays excluded. The deleteflag = 0 filter is untouched, and no other method uses the helper, so soft-delete handling and the other readers behave as before.

Two examples. With saledate "2024-05-01", the escaped value is identical, the pattern is '2024-05-01%', and the rows added that day come back, as today. With saledate "2024-05-0_", today's pattern is '2024-05-0_%', which matches every row from the 1st to the 9th of May. Under the new lines the pattern is '2024-05-0\_%' with ESCAPE '\', so it matches only add_date text containing a literal underscore at that position. No stored date does, so the result is an empty list.

The summary comment has to change. It should say that '%', '_' and '\' are now matched literally, and it should keep the statement about null and ''. A test should insert a few rows and pin down three cases: a normal yyyy-MM-dd day returns only that day's live rows, a string containing '_' or '%' returns nothing, and an empty string still returns every live dated row.

@@ -167,16 +167,16 @@
         /// <summary>
         /// Prefix match on the add_date text: a yyyy-MM-dd day returns every live row added that
         /// day. Null or '' gives the pattern '%', which matches every live row whose add_date is
-        /// set. A '%' or '_' inside saledate also acts as a wildcard.
+        /// set. '%', '_' and '\' inside saledate are matched literally, not as wildcards.
         /// </summary>
         public List<InoutCash> GetInOutCashRowsUsingSaleDate(string saledate)
         {
             string query = "SELECT * FROM tbl_inoutcash ";
-            query += "WHERE  add_date like @saledate || '%' AND deleteflag = 0";
+            query += "WHERE  add_date like @saledate || '%' ESCAPE '\\' AND deleteflag = 0";
 
             return ExcuteQuerySelect(query, new SQLiteParameter[]
             {
-                new SQLiteParameter("@saledate", saledate ?? string.Empty)
+                new SQLiteParameter("@saledate", EscapeLikePattern(saledate))
             });
         }
 
@@ -235,6 +235,19 @@
         public List<InoutCash> ExcuteQuerySelect(string strQuery)
         {
             return ExcuteQuerySelect(strQuery, null);
+        }
+
+        /// <summary>
+        /// Escapes the LIKE special characters so the value is matched literally under ESCAPE '\'.
+        /// Null becomes ''. The backslash is escaped first so it cannot escape the following character.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
